A configured web client has only one set of request defaults, and setting new ones discards the old for everyone sharing that client. Let a component obtain its own client that keeps the existing defaults, including later changes to them, and adds more, leaving the shared client untouched.

SetDefaultContext assigns its argument straight to mDefaultContextBuilder, so the last caller wins completely. Several callers construct a client and immediately configure it this way, and WebClientFactory does the same with a defaultContext it is given. Code that later receives such a client and wants one more default has two poor choices: repeat its setting on every request, or call SetDefaultContext again and wipe what was configured before, for every other holder of the instance too.

I considered a method that appends to the defaults in place. That keeps the earlier settings, but it still leaks one component's preferences into everybody else's requests, and calling it twice would stack them up. A derived client avoids both: WithDefaultContext returns a new WebClient with the same WebClientImpl and the same synchronization context, whose default builder runs the parent's defaults and then the extra ones. Only the default builder needs to differ, so a private three-argument constructor that chains to the existing two-argument one is enough, and the public constructors stay as they are.

Take a client whose defaults set ErrorHandler(new StatusCodeErrorHandler()), as ScoreService does, and a component that wants an additional builder action A. Today SetDefaultContext(A) leaves only A, and the error handler is gone for all users of that client. With WithDefaultContext(A), the returned client applies the error handler and then A, while the first client still applies only the error handler. If both touch the same setting, the later call probably prevails, which is the order I want.

The lambda reads the parent's mDefaultContextBuilder when a request is being built, so a later SetDefaultContext on the parent reaches derived clients. Calling SetDefaultContext on a derived client replaces its whole chain, inherited part included, and leaves the parent alone. Tests should pin down the order, the untouched parent, that late update, and deriving from a derived client. The method lives on the class only; whether IWebClient should offer it as well can be decided separately.

@@ -26,6 +26,12 @@
         {
             mSynchronizationContext = synchronizationContext;
             WebClientImpl = webClientImpl;
+        }
+
+        WebClient(IWebClientImpl webClientImpl, ISynchronizationContext synchronizationContext, Action<IWebRequestContextBuilder> defaultContextBuilder)
+            : this(webClientImpl, synchronizationContext)
+        {
+            mDefaultContextBuilder = defaultContextBuilder;
         }
 
         [Obsolete("Use Get<TResponse> instead")]
@@ -118,6 +124,19 @@
         {
             mDefaultContextBuilder = with;
         }
+
+        /// <summary>
+        /// Creates a client that applies the default context of this client first and the given one after it.
+        /// This client stays unchanged; later changes to its default context also reach the created client.
+        /// </summary>
+        public WebClient WithDefaultContext(Action<IWebRequestContextBuilder> with)
+        {
+            return new WebClient(WebClientImpl, mSynchronizationContext, b =>
+            {
+                mDefaultContextBuilder.Invoke(b);
+                with.Invoke(b);
+            });
+        }
         public IPromise<WebResponse<TResponse>> Get<TResponse>(string url, Action<IWebRequestContextBuilder> with) where TResponse : class
         {
             return WebClientImpl.ProcessRequest<TResponse>(url,
